Single activity entries always store an empty Branch, even when the acting user belongs to a branch. The batch path already records each activity's branch code, so rows written one at a time are harder to filter by branch than batched ones. Callers that know the user's branch should be able to record it on a single entry. Existing five-argument calls must keep working and write what they write today.

Today `LogEntry` builds one `LogFile` with `User` and `Branch` set to `string.Empty` in the initializer. When the username is not blank, the `ispartnerallocated` block sets `User` to the username and sets `Branch` to `string.Empty` again. That block looks like a spot that was meant to hold a branch value. The method has no branch parameter, so nothing else can go there. `LogEntryListAdd` fills `Branch` from `UserLogActivity.BranchCode`. The two write paths therefore give different results for the same kind of row.

I don't want to change the existing five-argument signature. It is the `ILogUserActivities` member, and the customer relation code and the foundation tests call it with five arguments. Instead I'll add a six-argument `LogEntry` that takes a `branchcode` and move the body there. The five-argument method will forward to it with `string.Empty`, so its result stays the same: a five-argument call still stores an empty `Branch`. The two overloads differ in arity and neither has optional parameters, so existing calls still resolve to the five-argument member with no ambiguity. An optional parameter on the interface method would have meant changing the interface as well, and that reaches further than this feature needs.

The branch belongs to the user, so I'll only store it inside the `ispartnerallocated` block. A blank username still leaves both `User` and `Branch` empty, which matches what the old comment promised for the anonymous case. A null or whitespace-only `branchcode` becomes `string.Empty`, because the column has never received null from this method. Any other value is trimmed, in line with how `Details` is trimmed on this path. The batch path stores `BranchCode` as given, and I'll leave it that way.

Two examples. With username "bob" and branch code " HQ1 ", the new overload writes `User` "bob" and `Branch` "HQ1". Under the present code no caller can supply a branch at all, and `Branch` is always "". With username "   " and branch code "HQ1", `ispartnerallocated` is false, so both fields stay "". A five-argument call with "bob" still writes `User` "bob" and `Branch` "". The null-`details` throw and the swallowed insert failure move into the six-argument body unchanged, so both overloads keep that error behaviour.

The inline comment that says Branch is empty in either case becomes false, so I'll reword it. I'll also document the new overload. Tests should cover four cases: a six-argument call with a padded branch code stores it trimmed; a blank username ignores the branch code; a null branch code stores an empty string; and the existing five-argument calls still produce an empty `Branch`.

@@ -30,11 +30,20 @@
         /// </summary>
         public void LogEntry(LogAction action, GlobalEnumerationSettings.ScreenType screenname, string details, string reason, string username)
         {
+            LogEntry(action, screenname, details, reason, username, string.Empty);
+        }
+        /// <summary>
+        /// Same as the five-argument LogEntry, but also records the branch code of the acting
+        /// user. The branch is stored trimmed, and only when username is not blank. A null or
+        /// whitespace-only branch code is stored as an empty string.
+        /// </summary>
+        public void LogEntry(LogAction action, GlobalEnumerationSettings.ScreenType screenname, string details, string reason, string username, string branchcode)
+        {
             CpContext context = this.ClientContext;
             string _logaction = Enum.GetName(typeof(LogAction), action).SeparateCamelCase(" ");
             string _logscreen = Enum.GetName(typeof(GlobalEnumerationSettings.ScreenType), screenname).SeparateCamelCase(" ");
-            // A blank or whitespace-only username leaves User empty. Branch is empty in either
-            // case.
+            // A blank or whitespace-only username leaves User and Branch empty, whatever
+            // branchcode holds.
             bool ispartnerallocated = !string.IsNullOrWhiteSpace(username);
 
             // details is trimmed while the record is built, outside the try, so a null details
@@ -53,7 +62,7 @@
             if (ispartnerallocated)
             {
                 _logfile.User = username;
-                _logfile.Branch = string.Empty;
+                _logfile.Branch = string.IsNullOrWhiteSpace(branchcode) ? string.Empty : branchcode.Trim();
             }
 
             // Any exception from the insert or submit is caught and not rethrown, so callers get
